Every entry this logger writes to the Windows event log is an Information or Warning entry with event ID 0. That holds even when the event carries its own numeric ID and is marked as an error. Operators filtering the event log cannot tell one kind of event from another, and error-priority events look no different from routine ones.

Entries should carry the event's ID, and exceptions should carry the exception event ID also used for their database rows. Error-priority events should show as errors. IDs the event log cannot accept should still be written, not lost.

Today the event log sink is reached from three places. Log(AbstractEvent) calls LogEventLog with the event's message and EventLogEntryType.Information when logSettings.EventLog is exactly 1. Log(Exception) calls it with e.ToString() and EventLogEntryType.Warning under the same condition. The catch block in LogSQL calls it with the SQL exception text and Warning. LogEventLog then calls eLog.WriteEntry(msg, type), the two-argument overload, which writes every entry with event ID 0. So whatever EventID an AbstractEvent has, and whatever priority, the Windows event log sees the same ID and, for events, the same Information type.

That is a real gap, because the data is already there. The very same Log(AbstractEvent) passes e.EventID and e.Priority to LogSQL, which stores them in the tLogEntry row. Exceptions are stored with EVENTID_EXCEPTION, which is 2, and AbstractEvent.PRIO_ERR. The database copy can be filtered by type and severity. The event log copy cannot, even though the event log is what an administrator usually looks at first, and with EventLog set to 2 it is the only place a failed SQL save shows up at all.

The feature I want is small. The event log entry should carry a meaningful ID: the event's own ID for events, and EVENTID_EXCEPTION for exceptions and for the SQL-failure fallback. Events of error priority should appear as Error entries rather than Information. The console sink and the SQL sink stay exactly as they are.

LogEventLog gets a third parameter, the event ID, and switches to the WriteEntry(string, EventLogEntryType, int) overload that System.Diagnostics.EventLog already offers. No new import is needed. LogEventLog is private, so changing its signature touches only the three call sites in this class. I considered keeping the old two-argument signature as an overload defaulting to 0, but every caller can now supply a sensible ID, and a silent default would let a future caller forget to pass one.

There is one trap. The event log accepts event IDs only from 0 to 65535 and throws ArgumentException for anything outside that range. e.EventID is an int, since it is passed straight into LogSQL's int eventId parameter, so nothing stops an event from using a negative ID or one above 65535. If I passed it through unchecked, WriteEntry would throw and LogEventLog's catch would send the exception text to LogConsole. The original message would vanish from the event log, and with ConsoleLog and SqlLog both at 0 it would vanish entirely. An event that is written fine today would be lost after the change, which is unacceptable. So a helper, ToEventLogId, maps anything below 0 or above 65535 to 0. That is exactly the ID the two-argument WriteEntry uses, so such events come out as they do now. The bounds live in two new constants next to EVENTID_EXCEPTION, so the comparison reads as a range check rather than magic numbers.

For the entry type, the only priority this class names is AbstractEvent.PRIO_ERR, which it already uses for exceptions. I do not know how the other priority values are ordered, or whether lower means more severe. A threshold comparison such as "at or above PRIO_ERR" would be a guess. So ToEntryType maps prio equal to PRIO_ERR to EventLogEntryType.Error and everything else to Information, which is what every event gets today. It takes a short, matching the short prio parameter of LogSQL, and e.Priority already converts to that implicitly because it is passed to LogSQL the same way. If more priority levels are later known to map to Warning, this helper is the one place to extend.

Exceptions keep the Warning type. They are logged to SQL with PRIO_ERR, so one could argue they should become Error as well. But the task is about giving events their severity, and changing how every exception looks in the event log is a separate decision. Exceptions only gain the ID EVENTID_EXCEPTION, which lines up with the logentrytype value their SQL row already carries.

The SQL-failure path in LogSQL's catch also keeps Warning, and I give it EVENTID_EXCEPTION rather than the ID of the event whose save failed. The entry's text is the SQL exception, not the event's message, so tagging it with the event's ID would make a database error masquerade as that event. With ID 2, a filter on exception entries catches storage failures together with the other exceptions, which is where an administrator would look for them.

Two examples show the effect. First, an event with EventID 1001 and Priority equal to PRIO_ERR, with EventLog = 1. Under the present lines it is written as Information with ID 0. Under the new lines it is written as Error with ID 1001. Second, an event with EventID 70000 or -1 and any non-error priority. Today it is Information with ID 0, and after the change it is still Information with ID 0, because ToEventLogId clamps it. An exception logged with EventLog = 1 goes from Warning with ID 0 to Warning with ID 2.

Some behaviour stays as it was. The `== 1` check in both Log methods still decides whether the normal message reaches the event log. LogEventLog's `> 0` check still gates the write, so EventLog = 2 still records only SQL failures. The lock, the SQL row contents, the console output from EventToString and ExceptionToString, and the fall-through of an event-log failure to LogConsole are all untouched. The comment in Log(AbstractEvent) about EventLog = 2 remains accurate, because the branch condition does not change.

The header comment describes what the three sinks do. I extend it with one sentence saying that event log entries now carry the event ID and a priority-based type. Otherwise the header would describe the event log sink less completely than the code behaves.

A test should pin down three things. First, ToEventLogId returns its input for 0, 2 and 65535, and returns 0 for -1 and 65536. Second, ToEntryType returns Error for AbstractEvent.PRIO_ERR and Information for some other priority value. Third, the call sites: an AbstractEvent with an in-range ID and error priority reaches the event log with that ID and Error, and an exception reaches it with ID 2 and Warning. The first two are pure static helpers and are easy to test directly. The third needs an event source registered on the test machine, or a check that reads back the newest entry of the configured log.

One more consideration concerns the event log's message file. Sources registered without a message resource DLL show a note in the viewer that the description for the event ID cannot be found, followed by the text. That note already appears for ID 0, so using real IDs does not make the display worse. It only makes the IDs useful for filtering and for any monitoring rules keyed on them.

@@ -4,7 +4,9 @@
  * because it loads the settings, builds the helper models and binds the event log. BeforeDoCommand
  * chooses the event or exception overload, and both hold one static lock while writing. Failures
  * fall through in order: a SQL error goes to the event log, an event-log error goes to the
- * console, and a console error is dropped.
+ * console, and a console error is dropped. Event log entries carry an event ID (the event's own ID,
+ * or the exception ID for exceptions and failed SQL saves) and events of error priority are written
+ * as errors.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     public class LogEntryModel : AbstractModel
     {
         const int EVENTID_EXCEPTION = 2;
+        // Range of event IDs the Windows event log accepts for an entry; WriteEntry throws for any
+        // ID outside it.
+        const int EVENTLOG_MIN_EVENTID = 0;
+        const int EVENTLOG_MAX_EVENTID = 65535;
         /// <summary>
         /// Because the lock is static, all instances share it, so no two log writes in the process
         /// overlap.
@@ -117,8 +123,9 @@
                 // Normal messages need exactly 1 here, but LogEventLog writes for any value above
                 // zero. So with EventLog=2, an event skips this branch, yet a failed SQL save is
                 // still written to the event log.
+                // The entry carries the event's ID, and its type follows the event's priority.
                 if (logSettings.EventLog == 1)
-                    LogEventLog(e.ToMessage(), EventLogEntryType.Information);
+                    LogEventLog(e.ToMessage(), ToEntryType(e.Priority), e.EventID);
     			
                 if (logSettings.ConsoleLog == 1)
                     System.Console.WriteLine(EventToString(e));
@@ -134,7 +141,7 @@
                     "", -1, -1);
 
                 if (logSettings.EventLog == 1)
-                    LogEventLog(e.ToString(), EventLogEntryType.Warning);
+                    LogEventLog(e.ToString(), EventLogEntryType.Warning, EVENTID_EXCEPTION);
 
                 if (logSettings.ConsoleLog == 1)
                     System.Console.WriteLine(ExceptionToString(e));
@@ -163,19 +170,42 @@
                 }
             }
             catch (Exception e) {
-                LogEventLog(e.ToString(), EventLogEntryType.Warning);
-            }
-        }
-
-        private void LogEventLog(string msg, EventLogEntryType type) {
+                // The entry holds the SQL exception, not the event, so it is tagged as an
+                // exception rather than with the ID of the event whose save failed.
+                LogEventLog(e.ToString(), EventLogEntryType.Warning, EVENTID_EXCEPTION);
+            }
+        }
+
+        private void LogEventLog(string msg, EventLogEntryType type, int eventId) {
             try {
                 if (logSettings.EventLog > 0) {
-                    eLog.WriteEntry(msg, type);
+                    eLog.WriteEntry(msg, type, ToEventLogId(eventId));
                 }
             }
             catch (Exception e) {
                 LogConsole(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps an event ID onto the range the event log accepts. IDs outside that range are
+        /// written as 0, the same ID WriteEntry uses when none is given, so such an entry is still
+        /// written instead of failing and falling through to the console.
+        /// </summary>
+        private static int ToEventLogId(int eventId) {
+            if (eventId < EVENTLOG_MIN_EVENTID || eventId > EVENTLOG_MAX_EVENTID)
+                return EVENTLOG_MIN_EVENTID;
+            return eventId;
+        }
+
+        /// <summary>
+        /// Events of error priority appear as errors in the event log; every other priority stays
+        /// informational.
+        /// </summary>
+        private static EventLogEntryType ToEntryType(short prio) {
+            if (prio == AbstractEvent.PRIO_ERR)
+                return EventLogEntryType.Error;
+            return EventLogEntryType.Information;
         }
 
         private void LogConsole(string msg) {
